In the hero detail dialog model of the charge coin shop, some values are settled more than once. The help id is assigned identically whether or not help is registered, and the id of the skin on show is derived separately for the core abilities although the model already has it. Each should be settled in one place, so they cannot drift apart, with the dialog showing exactly what it shows today.

The constructor looks up help by `item.HelpId` and then branches on whether it got anything. Both branches assign `HelpId` the same `item.HelpId`, so the branch suggests a difference that does not exist; only `HelpTitle` and `HasHelp` really depend on the lookup. The comment above the branch already has to explain this. The skin id has a similar problem: `_valiantSkinTemplateId` gives the id of `_valiantSkinTemplate` or null, yet `GetCoreAbilityValiantContentModels` builds a local `skinTemplateId` from the same field with its own conditional and cast. Someone changing how the shown skin is identified would have to find both.

For the help values I assign `HelpId` once without a condition, set `HasHelp` from the null check, and let `HasHelp` choose between `help.Title` and `string.Empty`. A shorter form, `help?.Title ?? string.Empty`, is tempting, but it is not equivalent: registered help whose title is null gives a null `HelpTitle` today, and that form would turn it into an empty string. Whether such help exists I cannot tell from here, so I keep the conditional, which treats that case as it is treated now.

For the skin id I pass `_valiantSkinTemplateId` straight to `GetValiantCoreAbilities` and drop the local. The property itself shrinks to `_valiantSkinTemplate?.Id`, which says the same as the spelled-out null check and cast. I prefer reading the property to adding a parameter or a second field, because a stored copy would be one more value to keep in step with `_valiantSkinTemplate`. The remark that null selects the default template's core abilities stays beside the call, since that is where the meaning of null matters.

Take an item with help id 12. If help is registered with the title "Skins", the present lines give 12, "Skins" and true, and the new ones give the same. If nothing is registered, both give 12, an empty string and false. For a skin with id 7, the local is 7 today and the property is 7, so the core ability lookup receives the same argument. With no skin, `_valiantSkinTemplate` is null and both routes pass null. The three help values are assigned in a slightly different order, but that happens inside the constructor, before the dialog holds the object, so nothing outside should notice.

The dialog reads `HasHelp` and `CoreAbilityContentModels` and responds to `HelpId` and `HelpTitle` by name, so those members keep their names and types. A test should pin down the help values for a registered and an unregistered id, especially that the id survives when help is missing, and a registered help with a null title. For the core abilities, it should check that a skin item requests them with the skin's id and a default item requests them with null.

@@ -79,7 +79,7 @@
 		/// <summary>
 		/// Null when the dialog shows the default template rather than a skin.
 		/// </summary>
-		private int? _valiantSkinTemplateId { get { return _valiantSkinTemplate == null ? (int?)null : _valiantSkinTemplate.Id; } }
+		private int? _valiantSkinTemplateId => _valiantSkinTemplate?.Id;
 
 		public ChargeCoinShopValiantDetailDialogModel(ValiantModel valiantModel, IInventory<ValiantTemplateUnlockInfo> valiantTemplateUnlockInfos, HelpModel helpModel, ValiantSkuGroupItem item)
 		{
@@ -110,18 +110,9 @@
 			var help = helpModel.GetHelp(item.HelpId);
 			// HelpId is kept either way; only the title and HasHelp depend on the help being
 			// registered.
-			if (help != null)
-			{
-				HelpId = item.HelpId;
-				HelpTitle = help.Title;
-				HasHelp = true;
-			}
-			else
-			{
-				HelpId = item.HelpId;
-				HelpTitle = string.Empty;
-				HasHelp = false;
-			}
+			HelpId = item.HelpId;
+			HasHelp = help != null;
+			HelpTitle = HasHelp ? help.Title : string.Empty;
 
 			var abilities = this.GetValiantTemplateAbilities();
 			AbilityContentModels = abilities.Select(x => new ChargeCoinShopHeroAbilityContentModel(x)).ToArray();
@@ -203,10 +194,9 @@
 		private ValiantStatusCoreAbilityConditionContentModel[] GetCoreAbilityValiantContentModels()
 		{
 			var hero = _valiantRepository.Hero.Item;
-			// Null selects the core abilities of the default template.
-			var skinTemplateId = _valiantSkinTemplate != null ? (int?)_valiantSkinTemplate.Id : null;
+			// A null skin id selects the core abilities of the default template.
 			return IndexedContentModelExtensions.ToIndexedArray(
-				hero.GetValiantCoreAbilities(_valiantTemplateMaster.Id, skinTemplateId)
+				hero.GetValiantCoreAbilities(_valiantTemplateMaster.Id, _valiantSkinTemplateId)
 					.Select(x => new ValiantStatusCoreAbilityConditionContentModel(x)));
 		}
 
